Unstable floors always come back on their own: once a floor breaks, it plays its in animation and restores itself a fixed time after the shake began. Some sections need a floor that stays broken, for example to cut off a path until a scripted event reopens it. Today the only way is to fight the floor's own timer. Please add a per-floor inspector option to turn off the automatic return. Also add a way for other scripts to bring a broken floor back on demand, and to ask whether a floor is broken and waiting for that.

Right now the floor's life ends in one place in `Update`: once `_isFalling` is set, the block under "Reset floor" waits until `Game.Instance._pTime >= _shakeStartTime+resetTime` with the animation idle, then switches `animationRef.clip` to `floorInAnimClip`, plays it and plays the bring-back sounds. A later frame, when time has also passed `animationRef.clip.length` beyond that point and the in animation is still playing, plays the "done" sounds and calls `Reset()`, which puts the meshes at their home poses and re-enables `_physicsBody`. Nothing can stop this or move it. The class summary describes the same fixed cycle.

`resetTime` is a public float, so a designer could set it very large to fake a permanent break. That is awkward. There is still no way to bring the floor back at a chosen moment, because the return is tied to the shake start. Setting `_pCanDrop` does not help either. Its restore branch clears `_isFalling` and the timers but never re-enables the physics body or plays the in animation, so using it on a broken floor would leave an invisible floor with no collider.

What I want is a public bool next to `resetTime`, named `autoRespawn` in the same lower-case style as `frequency`, `magnitude` and `resetTime`. It defaults to true, so every floor placed today, including the ones the level setup code builds by assigning `graphics`, the two clips and `animationRef`, keeps exactly its current timing. When it is false the floor breaks as usual and then just stays broken.

To bring it back I add a public `Respawn()` method. It records that a return was requested and the game time at which that happened. I considered having it call `Reset()` directly, but that would snap the meshes home with no in animation and none of the bring-back sounds. Routing the request through the same two branches in `Update` keeps the presentation identical to an automatic return. The in animation starts once the out animation has stopped, and `Reset()` runs after the clip length has passed.

`Respawn()` returns a bool so callers can tell whether it did anything. It refuses when the component is not initialised, when the floor is not broken (`_isFalling` false), when a request is already pending, or when `Game.Instance` is null, since it needs `_pTime`. Refusing while the floor is only shaking is deliberate. The floor has not broken yet, and a pending request would otherwise carry into the break and make it return at once.

For the timing I compute a `respawnStart` inside the `_isFalling` block. By default it is `_shakeStartTime+resetTime`, the exact expression used today. If a request is pending and either `autoRespawn` is off or the request time is earlier than that value, it becomes `_respawnRequestTime`. A `canRespawn` flag, true when `autoRespawn` is on or a request is pending, gates both branches. So an automatic floor can also be brought back early, and a manual one waits for the call. With `autoRespawn` true and no request, `canRespawn` is true and `respawnStart` equals the old expression, so both conditions reduce to what they are now.

One edge case needs care. If `Respawn()` is called in the same frame the floor breaks, the request time equals the break time. The out clip, still assigned to `animationRef.clip`, could then satisfy the second branch: time past `respawnStart` plus its length while it is still reported as playing. That would call `Reset()` without the in animation ever running. I guard the second branch with `(!_respawnRequested || animationRef.clip == floorInAnimClip)`. This only bites on the requested path, so the automatic path keeps its current condition untouched.

The request state must not leak into the next cycle. `Reset()` clears `_respawnRequested` and `_respawnRequestTime` alongside the other state it zeroes. The restore branch of the `_pCanDrop` setter clears the request flag too, since it also clears `_isFalling` and a stale request would otherwise make the next break return immediately.

Other scripts, such as the code that manages several floors or picks one, probably need to find floors sitting broken without a pending return. I add a read-only `_pIsAwaitingRespawn` property, following the `_p` prefix of the existing properties. It is true when `_isFalling` is set, `autoRespawn` is off and no request has been made.

The comments need updating. The class summary should say the automatic return can be turned off and name `Respawn` as the way back. The comment over the reset branch says "resetTime counts from the shake start". That is still true for automatic floors, but it should also say that a `Respawn` call counts from the moment it was made and wins if earlier. Its remark about the defaults giving 3 seconds after the break is still correct and stays.

Here is an example with the defaults and an in clip of 0.5 seconds, the length the level setup uses. Say the shake starts at time 10. The floor breaks on the first frame after 12. Today, and with `autoRespawn` left on, `respawnStart` is 15. The in animation starts on the first frame at or after 15 where the out animation has stopped. `Reset()` runs once time reaches 15.5 with the in animation still playing.

With `autoRespawn` off, `canRespawn` stays false after the break, so neither branch fires and the floor stays down at 15, at 30 and later. `_pIsAwaitingRespawn` reads true. If a script calls `Respawn()` at time 40, it returns true and `respawnStart` becomes 40. The in animation starts that frame, because the out animation stopped long ago, and `Reset()` runs at 40.5 or later. A second call at 40.2 returns false because a request is pending. With `autoRespawn` on and `Respawn()` called at 13, `respawnStart` is 13 rather than 15, so the floor comes back early.

I am not touching the shake, the break, the sounds chosen or `Reset()`'s existing work, and no caller has to change. The level setup only assigns fields that keep their names. Other scripts that hold `UnstableFloor` references compile as before because nothing is renamed or removed.

Tests should pin down several things. With the default flag, the break and return times match the current ones for a fixed `_pTime` sequence. With the flag off, the collider stays disabled and `Reset()` is never reached however much time passes. `Respawn()` returns false before the break, true once after it, and false on a repeat. After a requested return completes, the next landing goes through a full cycle and does not come straight back. A request made on the break frame still plays the in animation before `Reset()`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Floor cycle: the player lands, a random delay passes, it shakes for _cShakeDuration, then breaks
 /// (collider off, out animation). After resetTime the in animation plays and Reset restores it.
+/// With autoRespawn off the floor stays broken until Respawn is called; the in animation then
+/// plays once the out animation has stopped, and Reset restores it as usual.
 /// </summary>
 public class UnstableFloor : MonoBehaviour
 {
@@ -26,6 +28,11 @@
 	public	float frequency = 42.0f;
 	public	float magnitude = 0.06f;
 	public	float resetTime = 5.0f;
+	/// <summary>
+	/// When true (the default) the floor comes back by itself resetTime seconds after the shake
+	/// started. When false it stays broken until Respawn is called.
+	/// </summary>
+	public	bool autoRespawn = true;
 
 	public MeshRenderer[]	graphics;
 		
@@ -46,6 +53,8 @@
 	bool					_playerIsOnPlatform;
 	bool					_canDrop = true;
 	bool					_initialised;
+	bool					_respawnRequested;		// true once Respawn has been accepted on a broken floor
+	float					_respawnRequestTime;	// game time at which Respawn was accepted
 
 	public bool _pPlayerIsOnVibratingPlatform
 	{
@@ -60,6 +69,17 @@
 		get
 		{
 			return _isFalling;
+		}
+	}
+
+	/// <summary>
+	/// True while the floor is broken, autoRespawn is off and Respawn has not been called yet.
+	/// </summary>
+	public bool _pIsAwaitingRespawn
+	{
+		get
+		{
+			return _isFalling && !autoRespawn && !_respawnRequested;
 		}
 	}
 
@@ -84,6 +104,7 @@
 				_vibrate=false;	
 				_shakeStartTime=0.0f;	
 				_isFalling=false;
+				_respawnRequested=false;
 			}	
 		}			
 	}
@@ -128,6 +149,9 @@
 		_shakeStartTime=0.0f;	
 		_isFalling=false;
 		
+		_respawnRequested=false;
+		_respawnRequestTime=0.0f;
+		
 		//----------------------
 		// Reset Mesh Components
 		//----------------------
@@ -141,6 +165,27 @@
 		// Reset Collider
 		//----------------
 		_physicsBody.enabled = true;
+	}
+
+
+	// ------------------------------------------------------
+	// Purpose: Bring a broken floor back. Needed when autoRespawn
+	// is off; on an auto floor it brings the return forward if
+	// called before resetTime is reached. Returns true if the
+	// request was accepted, false if the floor is not broken or
+	// a request is already pending.
+	// ------------------------------------------------------
+	public bool Respawn()
+	{
+		if(!_initialised || !_isFalling || _respawnRequested)
+			return false;
+		
+		if(Game.Instance == null)
+			return false;
+		
+		_respawnRequested=true;
+		_respawnRequestTime=Game.Instance._pTime;
+		return true;
 	}
 
 
@@ -247,8 +292,14 @@
 		{
 
 			// resetTime counts from the shake start. With the defaults, the in animation begins 3
-			// seconds after the break and waits for the out animation to stop.
-			if(Game.Instance._pTime >= _shakeStartTime+resetTime && !animationRef.isPlaying)
+			// seconds after the break and waits for the out animation to stop. A Respawn call counts
+			// from the moment it was made instead, when that is earlier or autoRespawn is off.
+			bool	canRespawn   = autoRespawn || _respawnRequested;
+			float	respawnStart = _shakeStartTime+resetTime;
+			if(_respawnRequested && (!autoRespawn || _respawnRequestTime < respawnStart))
+				respawnStart = _respawnRequestTime;
+			
+			if(canRespawn && Game.Instance._pTime >= respawnStart && !animationRef.isPlaying)
 			{
 				_vibrate=false;
 				animationRef.clip = floorInAnimClip;
@@ -256,7 +307,10 @@
 
 				PlaySoundFromList( soundsOnBringBackTogether, this.transform.position );
 			}
-			else if(Game.Instance._pTime >= _shakeStartTime+resetTime + animationRef.clip.length && animationRef.isPlaying)
+			// A requested return may start while the out animation is still playing, so only
+			// finish once the in animation is the one running.
+			else if(canRespawn && Game.Instance._pTime >= respawnStart + animationRef.clip.length && animationRef.isPlaying
+				&& (!_respawnRequested || animationRef.clip == floorInAnimClip))
 			{
 
 				PlaySoundFromList( soundsOnBringBackTogetherDone, this.transform.position );
